When the sound component is set up wrongly, it is hard to tell why cues stay silent. A missing Animator only logs a raw exception that does not say which object is at fault, and an AnimatorLayer the Animator does not have is accepted without any check. Both mistakes should give one readable error identifying the object and the problem, and leave the component disabled. Valid setups, and Animators that have no layers yet, must behave as they do now.

Awake detects a missing Animator indirectly. It assigns animator.enabled to itself so that a missing component throws, then catches every Exception, logs it and disables the component. The outcome is right but the report is poor: Debug.LogException(e) gets no context object, and the text is whatever the engine says about a failed dereference. Someone with thirty animated characters in a scene learns that something was missing, not on which one. Start has the opposite gap: it hands AnimatorLayer straight to GetCurrentAnimatorStateInfo without comparing it to anything, and the component stays enabled whatever the number is. The engine probably grumbles about the index or returns an empty state, and neither explains silent cues.

I want both faults to end the same way, since Awake already sets the precedent that a component which cannot work switches itself off. A direct null comparison replaces the self-assignment and the broad catch. Wrapping the Start query in another try would be the imitation the present code suggests, but I am not sure a bad layer index throws at all, so comparing with animator.layerCount is the dependable test. One small helper writes the error, passes this as the context so the console entry leads to the object, and clears enabled.

The layer check belongs in Start rather than Awake. Code that adds the component gets Awake immediately, before it can set any field; our enemy tests add it that way and assign FuncCues straight afterwards. The delicate case is a layerCount of 0, which probably means that no controller is assigned or ready. Layer 0 would then look out of range, and disabling the component would break an object whose controller arrives later. So the upper bound applies only when the count is above zero, while a negative index is always wrong.

Take an Animator with two layers and AnimatorLayer set to 2. At present Start asks for layer 2 and carries on. With the check, 2 >= 2 holds, so the error says that AnimatorLayer is 2 but the Animator has 2 layer(s), numbered from 0, and Start returns before the query. With AnimatorLayer 1 on the same Animator the condition is false and the hash is seeded exactly as before. With AnimatorLayer 0 and no layers it is also false, so nothing changes there.

Two consequences deserve attention. A missing Animator now shows up as an error entry instead of an exception entry, which matters to anything filtering on log type. And a script that corrects the layer later has to enable the component again; Start does not rerun, so the hash stays unseeded and the first Update may see a state change. I accept that for a faulty setup. Tests should pin layers -1, 1 and 2 against two layers, plus layer 0 with no controller, checking enabled and the logged message. The header comment should mention the new rule too.

@@ -4,7 +4,7 @@
  * their fractional parts so looping states are judged within one cycle. A cue whose name matches
  * the state and whose time falls in the window between the two fractions fires for that frame.
  * PlaySound hands the clip to SoundEffectCreator. Awake must find the Animator or the component
- * disables itself.
+ * disables itself, and Start does the same when AnimatorLayer is not a layer of the Animator.
  */
 using UnityEngine;
 using System;
@@ -102,22 +102,29 @@
 
     void Awake()
     {
-        try
-        {
-            animator = GetComponent<Animator>();
-            // The self-assignment dereferences the animator, so a missing one throws here, and the
-            // catch disables the component instead of letting Update fail every frame.
-            animator.enabled = animator.enabled;
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            this.enabled = false;
-        }
+        animator = GetComponent<Animator>();
+        // Disabling the component here keeps Update from failing every frame.
+        if (animator == null) DisableWithError("no Animator was found on this object.");
+    }
+
+    // Reports a setup fault once, with this object as the log context, and stops Update.
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("AnimatorSound on '" + name + "' is disabled: " + problem, this);
+        this.enabled = false;
     }
 
     void Start()
     {
+        int layerCount = animator.layerCount;
+        // A count of 0 means no controller is ready yet. One may still be assigned later, so the
+        // upper bound is only checked against a known count.
+        if (AnimatorLayer < 0 || (layerCount > 0 && AnimatorLayer >= layerCount))
+        {
+            DisableWithError("AnimatorLayer is " + AnimatorLayer + ", but the Animator has " + layerCount + " layer(s), numbered from 0.");
+            return;
+        }
+
         AnimatorStateInfo stateinfo = animator.GetCurrentAnimatorStateInfo(AnimatorLayer);
         // Seeding the hash keeps the first Update from seeing a state change against the default
         // 0.
